A report question already stores its right answer, the answer given and its points, but the courseware API offers no result. Any screen that shows a mark has to compare labels and add up points itself, and screens can easily disagree. Callers should be able to ask a question whether it is answered and right, and ask one report, or all reports together, for total and gained points and for question, answered and right counts. Questions without a right answer must be reported separately, not counted as wrong. Whitespace around labels should not matter. Asking must not modify report data.

The report classes here are pure data contracts. A question exposes RightLabel and Score as plain read-write properties, and the comments above them say only that one is the right answer and the other the points. Nothing beside them says how the two relate, or what a question is worth once somebody has answered it.

CourseReport has the same gap one level up. Around GetQuestion there are ways to add and fetch questions, but no way to ask how the report went. CourseReportModel can look up a report by id through GetReport and likewise stops there. Whoever wants a mark probably walks the questions, compares strings and sums floats by hand, and every such place has to choose its own treatment of blanks.

The rule belongs on the question, because only the question holds the right label, the given label and the points together. I therefore give CourseReportQuestion four small methods: whether it is answered, whether it can be graded, whether the answer is right, and how many points it earns. Report and model then only accumulate, so there is one definition of right for all levels.

The main constraint is that these are abstract classes with concrete versions elsewhere. CourseReportV20 derives from CourseReport and overrides members such as AddQuestion. Another abstract member would stop every such class from compiling until it was implemented. The new members are concrete, so existing subclasses keep building as they are and pick up the feature without any work.

I make the right-or-wrong check virtual and leave the rest non-virtual. How a question with several right options stores its labels is something I still have to check. The base rule compares the whole label text, which fits a single label and also several labels written in the same order. If a courseware version stores them in free order, it can override that one method, and both points and counts follow, since GetGainedScore calls it and so does the accumulator.

I considered splitting labels on commas or other separators and comparing them as sets. That would mean guessing a stored format that nothing in these lines establishes, and a wrong guess would mark wrong answers as right. Comparing whole text is the more cautious choice, because its failure mode is a missing mark that someone notices, not an undeserved one.

Whitespace is the one tolerance I do want. A right label typed into an authoring screen can easily carry a trailing space, and that says nothing about the learner. NormalizeLabel on CourseReportAnswer turns null into an empty string and trims the rest. It sits on the answer class because a label is the answer's property. I keep case significant, because I have no ground for saying that "a" and "A" are the same option.

The blank right label needs a decision. If a question has no right label, a naive equality test gives two bad outcomes: a blank answer equals the blank right label and earns full points, while any written answer counts as wrong. Both are false, because such a question is probably an open one that a person has to read. CanGrade is false there, the question earns nothing automatically, and its count and points go into UngradedCount and UngradedScore.

TotalScore still includes the ungraded points, since they are part of what the report is worth. A screen can show the gained points against the total and add that some points are still open, or subtract UngradedScore when it wants only the automatically graded part. Hiding them from the total would make the maximum depend on how the report was authored, which is harder to explain.

For one concrete report, suppose the first question has RightLabel "B", the given answer " B" and 5 points, the second has "C", the answer "A" and 3 points, and the third has an empty right label, some written text and 2 points. Today the caller gets those strings and numbers back and nothing more, and a direct comparison of "B" with " B" fails. With the new methods GetScore gives three questions, three answered, one right, one ungraded, a total of 10, 5 gained and 2 ungraded.

If a second report holds one question with RightLabel "A", a null answer and 4 points, that question is gradable but not answered, so it earns 0. Asking the model for all reports then gives four questions, three answered, one right, one ungraded, 14 points in total, 5 gained and 2 ungraded. A null label never throws, because it is normalised before anything looks at its length.

I return one result object instead of separate total and gained methods on each class. The figures belong together: a mark computed before a change and a count computed after it would contradict each other on the same screen. The setters are private and the accumulating methods are internal, so a caller outside the assembly can read the result but cannot alter it. It is a snapshot, and asking again after an answer changes gives fresh figures.

I also use methods rather than properties for the new members on the existing report classes. A computed public property could turn up in the output if one of these objects were ever handed directly to a JSON serializer, and saved reports should not gain fields. Reading the score only calls getters and assigns nothing on a question or report, so the IsDirty flag, which decides whether a report backup needs writing, is not set by the scoring code itself.

Tests should pin down the question rule first: equal labels, labels differing only in outer whitespace, different labels, null and blank answers, and a blank right label with both a blank and a written answer. The last pair matters most, because it must land in the ungraded figures and never in RightCount. After that, one test over a report with mixed questions and one over two reports cover the summing, and an empty report should give zeros throughout. The comments on RightLabel and Score also need to state their part in grading, since an author who leaves the right label empty now chooses manual marking.

@@ -169,6 +169,69 @@
     public abstract class CourseFaultModel {
     }
 
+    /// <summary>
+    /// 报告得分统计，由各问题的正确答案、回答和分数计算得出
+    /// <para>仅为计算时的结果，报告修改后需要重新获取</para>
+    /// </summary>
+    public class CourseReportScore {
+
+        /// <summary>
+        /// 问题个数
+        /// </summary>
+        public int QuestionsCount { get; private set; }
+
+        /// <summary>
+        /// 已回答的问题个数
+        /// </summary>
+        public int AnsweredCount { get; private set; }
+
+        /// <summary>
+        /// 回答正确的问题个数
+        /// </summary>
+        public int RightCount { get; private set; }
+
+        /// <summary>
+        /// 没有正确答案，不能自动判分的问题个数
+        /// </summary>
+        public int UngradedCount { get; private set; }
+
+        /// <summary>
+        /// 总分，包含不能自动判分的问题
+        /// </summary>
+        public float TotalScore { get; private set; }
+
+        /// <summary>
+        /// 自动判分得到的分数
+        /// </summary>
+        public float GainedScore { get; private set; }
+
+        /// <summary>
+        /// 不能自动判分的问题的分数
+        /// </summary>
+        public float UngradedScore { get; private set; }
+
+        internal void AddQuestion(CourseReportQuestion question) {
+            QuestionsCount++;
+            TotalScore += question.Score;
+            if (question.IsAnswered()) AnsweredCount++;
+
+            if (!question.CanGrade()) {
+                UngradedCount++;
+                UngradedScore += question.Score;
+                return;
+            }
+
+            if (question.IsAnsweredRight()) RightCount++;
+            GainedScore += question.GetGainedScore();
+        }
+
+        internal void AddReport(CourseReport report) {
+            foreach (CourseReportQuestion question in report.Questions) {
+                AddQuestion(question);
+            }
+        }
+    }
+
     public abstract class CourseReport {
 
         /// <summary>
@@ -201,6 +264,16 @@
         public abstract void AddQuestion(CourseReportQuestion question);
 
         public abstract CourseReportQuestion GetQuestion(int index);
+
+        /// <summary>
+        /// 统计当前报告的得分，不会修改报告数据
+        /// </summary>
+        /// <returns></returns>
+        public CourseReportScore GetScore() {
+            CourseReportScore score = new CourseReportScore();
+            score.AddReport(this);
+            return score;
+        }
 
         /// <summary>
         /// 当前报告数据是否修改过，即是否需要写入报告备份文件
@@ -238,6 +311,15 @@
         public abstract string PicPath { get; set; }
 
         public abstract bool IsDirty{get ; internal set;}
+
+        /// <summary>
+        /// 规范化标签，忽略首尾空白，null视为空字符串
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        internal static string NormalizeLabel(string label) {
+            return label == null ? string.Empty : label.Trim();
+        }
 
         public static CourseReportAnswer Create() {
             return new CourseReportAnswerV20( new LabStepComponent.Model.AnswerData());
@@ -278,6 +360,18 @@
         /// <param name="reportId"></param>
         /// <returns></returns>
         public abstract CourseReport GetReport(string reportId);
+
+        /// <summary>
+        /// 统计所有报告的合计得分，不会修改报告数据
+        /// </summary>
+        /// <returns></returns>
+        public CourseReportScore GetScore() {
+            CourseReportScore score = new CourseReportScore();
+            foreach (CourseReport report in Reports) {
+                score.AddReport(report);
+            }
+            return score;
+        }
     }
 
     public abstract class CourseReportQuestion {
@@ -308,6 +402,7 @@
 
         /// <summary>
         /// 正确答案
+        /// <para>为空时该问题不能自动判分</para>
         /// </summary>
         public abstract string RightLabel { get; set; }
 
@@ -322,7 +417,7 @@
         public abstract string SketchMap { get; set; }
 
         /// <summary>
-        /// 分数
+        /// 分数，回答正确时得到全部分数
         /// </summary>
         public abstract float Score { get; set; }
 
@@ -336,6 +431,39 @@
         /// </summary>
         /// <value></value>
         public abstract bool IsDirty{get ; internal set;}
+
+        /// <summary>
+        /// 是否已回答
+        /// </summary>
+        /// <returns></returns>
+        public bool IsAnswered() {
+            return CourseReportAnswer.NormalizeLabel(AnswerLabel).Length > 0;
+        }
+
+        /// <summary>
+        /// 是否可以自动判分，即是否设置了正确答案
+        /// </summary>
+        /// <returns></returns>
+        public bool CanGrade() {
+            return CourseReportAnswer.NormalizeLabel(RightLabel).Length > 0;
+        }
+
+        /// <summary>
+        /// 回答是否正确，不能自动判分的问题返回false
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool IsAnsweredRight() {
+            if (!CanGrade()) return false;
+            return CourseReportAnswer.NormalizeLabel(AnswerLabel) == CourseReportAnswer.NormalizeLabel(RightLabel);
+        }
+
+        /// <summary>
+        /// 自动判分得到的分数，回答不正确或不能自动判分时为0
+        /// </summary>
+        /// <returns></returns>
+        public float GetGainedScore() {
+            return IsAnsweredRight() ? Score : 0f;
+        }
 
         /// <summary>
         /// 创建报告问题base
